The connections window only swaps its picture for a three-phase StatCom in DCCO or LGCO control. For every other StatCom type or control mode it keeps whatever picture was last shown. After switching away from a three-phase setup, the window still shows a three-phase facade that no longer matches the settings.

The window should instead show a chosen fallback picture whenever the current settings have no dedicated diagram. It should start with the voltage diagram it opens with. Callers should be able to change that picture, or turn the fallback off to keep today's behaviour, and should be able to ask whether the settings currently have their own diagram.

At the moment the constructor puts Images.StatCom_Voltage into the picture box and then subscribes to the StatComType and CtrlMode settings. Every change to either setting, every translation pass and every write to ScadaView goes through SelectImageFromStatComType. That method only assigns base.Picture inside two nested branches: the type must be StatCom3Ph and the mode must be CtrlModeDCCO or CtrlModeLGCO. In every other case it falls off the end without touching the picture, and its comment says so: any other type or mode keeps the current picture.

That is harmless while the window is still showing the voltage picture it opened with. It goes wrong once a facade has been shown. Take StatComType = StatCom3Ph, CtrlMode = CtrlModeLGCO and ScadaView set to true. The window shows Images.StatCom_Var_Scada_Facade. If the user then changes StatComType to any other FunctionType, OnSettingsChanged fires and SelectImageFromStatComType runs, but the first condition fails. The Var SCADA facade stays on screen for a configuration it does not describe. The same happens when the type stays StatCom3Ph but the mode moves to something other than DCCO or LGCO.

What is missing is a notion of "no dedicated diagram", plus a picture to show in that case. The obvious choice for that picture is the one the constructor already uses, Images.StatCom_Voltage. I do not want to hard-code it in a second place, though. Callers may reasonably want a different neutral picture, and some may depend on the old keep-what-is-there behaviour. So I am making it an option: a public DefaultPicture property. The field starts as Images.StatCom_Voltage, and the constructor loads the picture box from that field, so the opening picture stays exactly what it is today. Setting the property re-runs the selection at once, the same way ScadaView does. A caller who changes it while a non-dedicated configuration is active therefore sees the new picture immediately. A null value means "no fallback", which keeps the current picture and reproduces the present behaviour for anyone who needs it.

To get there cleanly, I am splitting the selection in two. A private GetDedicatedPicture returns the facade for StatCom3Ph with DCCO or LGCO, honouring scadaView exactly as now, and returns null for everything else. SelectImageFromStatComType then takes that result, falls back to defaultPicture when it is null, and assigns base.Picture only if something non-null remains. I considered keeping the nested if/else and adding fallback assignments in the missing branches. That would put the fallback in three places: a non-3Ph type, a 3Ph type with another mode, and the implicit end of the method. The first shape of the code already shows how easily one of those gets forgotten. With a single null-returning helper there is exactly one place where "no dedicated diagram" is decided. While I am at it, the helper reads the CtrlMode setting once instead of casting it twice.

The helper also makes a small query cheap. HasDedicatedPicture is a read-only property that is true when GetDedicatedPicture returns something. A caller, or a test that already reaches the form through the module form's ConnectionsForm, can then tell whether the window is showing a configuration-specific diagram or the fallback. It does not have to compare bitmaps.

The ordering in the constructor matters. The settings object is only assigned after the picture box is initialised, and both DefaultPicture's setter and HasDedicatedPicture read this.settings. Setting defaultPicture as a plain field before this.settings exists is safe because nothing reads the settings at that point. Only the public members touch them, and they cannot be reached until construction finishes. For the same reason I mark DefaultPicture with Browsable(false) and hidden designer serialization. The designer should never try to set it during InitializeComponent, where settings would still be null. System.ComponentModel is already imported, so both attributes are available without a new using.

There are two picture paths, and I keep both as they are. The constructor writes base.PictureDiagram.Image directly, while the selection writes base.Picture. I am not changing that split, because base.Picture probably does more than set the image, such as sizing, and at construction time the existing code deliberately avoids it. The fallback goes through base.Picture like the dedicated facades, so the three-phase pictures and the fallback are laid out the same way.

With the new code, the earlier example goes like this. StatCom3Ph with LGCO and SCADA view still gives Images.StatCom_Var_Scada_Facade, and HasDedicatedPicture is true. Switching StatComType to any other type now yields null from the helper, so base.Picture becomes Images.StatCom_Voltage and HasDedicatedPicture is false. If a caller had first set DefaultPicture to null, the same switch leaves the Var SCADA facade in place, as the window does today. Switching back to StatCom3Ph with CtrlModeDCCO and SCADA view off gives Images.StatCom_Voltage_Facade in every case.

There are a few edge cases. The SCADA flag has no effect on the fallback, because there is no SCADA variant of the plain voltage picture. Toggling ScadaView on a non-dedicated configuration simply reassigns the same default picture. Assigning the same image to base.Picture repeatedly is already what happens today for three-phase configurations on each translation, so that is nothing new. OnTranslate still calls the selection after setting the title, which means a translation pass now also corrects a stale picture.

Some comments need mending. The comment on SelectImageFromStatComType currently promises that other types and modes keep the current picture, and that is no longer true by default. It has to name DefaultPicture and the null case instead. The file header says the picture follows the two settings and the SCADA flag, so it should also mention the fallback picture. The OnSettingsChanged comment and the ScadaView comment stay accurate: ScadaView remains write-only and still redraws immediately.

A test should pin down the three behaviours separately. A three-phase DCCO or LGCO setup must still give the matching facade, and the SCADA variant when ScadaView is true. Moving to another type must give the default picture, with HasDedicatedPicture false. After DefaultPicture is set to null, moving away from a three-phase setup must leave the previous facade in place. It is also worth checking that setting DefaultPicture while a non-dedicated configuration is active changes the shown picture straight away.

@@ -1,8 +1,9 @@
 /*
  * Shows the StatCom connection diagram as a tool window. The picture follows the StatComType and
  * CtrlMode settings and the SCADA view flag. The constructor takes the settings from the running
- * app's main form and re-picks the image whenever either setting changes. A user close only hides
- * the window so it can be shown again.
+ * app's main form and re-picks the image whenever either setting changes. Settings without a
+ * dedicated diagram show a configurable fallback picture. A user close only hides the window so it
+ * can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,43 @@
 		public LVStatComConnectionsForm()
 		{
 			this.InitializeComponent();
-			base.PictureDiagram.Image = Images.StatCom_Voltage;
+			this.defaultPicture = Images.StatCom_Voltage;
+			base.PictureDiagram.Image = this.defaultPicture;
 			this.settings = ((LVStatComModuleForm)LVStatCom.GetApp().MainForm).SettingsStatCom;
 			this.settings["StatComType"].SettingsChanged += this.OnSettingsChanged;
 			this.settings["CtrlMode"].SettingsChanged += this.OnSettingsChanged;
+		}
+
+		/// <summary>
+		/// Picture shown when the StatComType and CtrlMode settings have no dedicated diagram.
+		/// Starts as the voltage diagram. Null keeps whatever picture is shown at the time.
+		/// Setting it redraws at once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image DefaultPicture
+		{
+			get
+			{
+				return this.defaultPicture;
+			}
+			set
+			{
+				this.defaultPicture = value;
+				this.SelectImageFromStatComType();
+			}
+		}
+
+		/// <summary>
+		/// True when the current StatComType and CtrlMode settings have their own diagram rather
+		/// than the fallback picture.
+		/// </summary>
+		public bool HasDedicatedPicture
+		{
+			get
+			{
+				return this.GetDedicatedPicture() != null;
+			}
 		}
 
 		/// <summary>
@@ -80,35 +114,47 @@
 		}
 
 		/// <summary>
-		/// Only StatCom3Ph with DCCO or LGCO control changes the picture. For example, StatCom3Ph
-		/// with LGCO in SCADA view gives the Var SCADA facade, while any other type or mode keeps
-		/// the current picture.
+		/// StatCom3Ph with DCCO or LGCO control has a dedicated picture. For example, StatCom3Ph
+		/// with LGCO in SCADA view gives the Var SCADA facade. Any other type or mode shows
+		/// DefaultPicture, or keeps the current picture when DefaultPicture is null.
 		/// </summary>
 		private void SelectImageFromStatComType()
 		{
+			Image picture = this.GetDedicatedPicture() ?? this.defaultPicture;
+			if (picture != null)
+			{
+				base.Picture = picture;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the current StatComType and CtrlMode have no dedicated picture.
+		/// </summary>
+		private Image GetDedicatedPicture()
+		{
 			LVEmsStatCom.FunctionType functionType = (LVEmsStatCom.FunctionType)this.settings["StatComType"].Value;
-			if (functionType == LVEmsStatCom.FunctionType.StatCom3Ph)
+			if (functionType != LVEmsStatCom.FunctionType.StatCom3Ph)
 			{
-				if ((LVEmsStatCom.CtrlMode)this.settings["CtrlMode"].Value == LVEmsStatCom.CtrlMode.CtrlModeDCCO)
+				return null;
+			}
+			LVEmsStatCom.CtrlMode ctrlMode = (LVEmsStatCom.CtrlMode)this.settings["CtrlMode"].Value;
+			if (ctrlMode == LVEmsStatCom.CtrlMode.CtrlModeDCCO)
+			{
+				if (this.scadaView)
 				{
-					if (this.scadaView)
-					{
-						base.Picture = Images.StatCom_Voltage_Scada_Facade;
-						return;
-					}
-					base.Picture = Images.StatCom_Voltage_Facade;
-					return;
+					return Images.StatCom_Voltage_Scada_Facade;
 				}
-				else if ((LVEmsStatCom.CtrlMode)this.settings["CtrlMode"].Value == LVEmsStatCom.CtrlMode.CtrlModeLGCO)
+				return Images.StatCom_Voltage_Facade;
+			}
+			if (ctrlMode == LVEmsStatCom.CtrlMode.CtrlModeLGCO)
+			{
+				if (this.scadaView)
 				{
-					if (this.scadaView)
-					{
-						base.Picture = Images.StatCom_Var_Scada_Facade;
-						return;
-					}
-					base.Picture = Images.StatCom_Var_Facade;
+					return Images.StatCom_Var_Scada_Facade;
 				}
+				return Images.StatCom_Var_Facade;
 			}
+			return null;
 		}
 	
 		protected override void Dispose(bool disposing)
@@ -140,6 +186,8 @@
 
 		private bool scadaView;
 
+		private Image defaultPicture;
+
 		private IContainer components;
 	}
 }
